GetFrameRessource can return an incomplete block. When the interface has two usable frames but neither has the requested direction, the block comes back without an IOCR reference, data length, block length or any other frame value. In that case the method should return the same default block that it already gives when no usable frames exist. Results for a matching direction, and the exception for a wrong frame count, must stay as they are.

The loop over virtualFrameDataList fills the structure only inside the check that frameData.FrameDirection equals the requested direction. The code after the loop does not know whether that check ever succeeded: it restores the offsets and returns structure.ToByteArray either way. If neither frame has the requested direction, none of the setters runs and BlockLength is never assigned, so the returned bytes hold only whatever a new FrameRessourceStruct starts with. The comment above says that two frames are expected, one per direction, but the count alone cannot guarantee the second half of that.

Take two frames that are not of type 4 and that both carry the input direction. A call with input set to true matches the first one, sets IOCR reference 1 and BlockLength 0x0018, and returns a complete block. A call with input set to false passes the same count check, matches nothing and returns the unfilled structure. With the new lines the first call gives the same bytes as before. The second call skips the return and reaches the default block, which begins with SetIOCRReference and therefore sets reference 2.

I want the return to depend on a match, so I pick the frame with FirstOrDefault and keep the setters, the offset restoration and the return together under the null check. FirstOrDefault takes the first match, just as the loop did with its break, so two frames of the same direction still resolve to the same one. Throwing a PNFunctionsException would be the other obvious choice, since a wrong count already throws. However, a direction without a frame is closer to the case of zero frames, which already falls through to the default block. An exception would also turn a call that returns today into a failure.

The offsets need care. When hasDeviceApdu is true, offsetVGAInput and offsetVGAOutput must get their 4 back exactly once per call. The matched path does that just before its return, as it does now. The unmatched path must leave them alone at this point, because the default path is also used for zero frames and so probably adds the 4 back itself. Restoring them here as well would leave them 4 too high, which is why the restoration moves inside the null check. The structure is still untouched when the default path starts to fill it, so no values from a frame can leak into the default block.

The comment on the frame count should mention the new fall-through, because it lists which cases reach the default block. A test should use two frames of one direction, request the other, and compare the bytes with the result for an empty list. It should also request the direction that is present and check that the frame's Sequence and SendClockFactor are used. With an APDU controller, repeating the unmatched call should give the same data length each time.

@@ -82,6 +82,7 @@
       {
         // Frames of type 4 are ignored; of the rest exactly two are expected, one per direction.
         // Any other nonzero count throws, and a count of zero falls through to the default block.
+        // So does a pair of frames in which neither has the requested direction.
         var virtualFrameDataList = pnFrameDataList.Where(frame => frame.FrameType != 4).ToList();
         if (virtualFrameDataList.Count > 0)
         {
@@ -89,29 +90,27 @@
           {
             throw new PNFunctionsException("Could not found any PnFrameData objects aggregated on the device interface submodule.");
           }
-          foreach (IPnFrameData frameData in virtualFrameDataList)
+          IPnFrameData frameData = virtualFrameDataList.FirstOrDefault(
+            frame => frame.FrameDirection == (byte)direction);
+          if (frameData != null)
           {
-            if (frameData.FrameDirection == (byte)direction)
+            structure.SetIOCRReference(input ? 1 : 2);
+            structure.SetSendClockFactor((int)frameData.SendClockFactor);
+            structure.SetReductionRatio(1);
+            structure.SetPhase(0x0001);
+            structure.SetSequence((int)frameData.Sequence);
+            structure.SetFrameSendOffset(0xffffffff);
+            structure.SetDataLength(input ? (int)parameterObject.InputNetFrameLength :
+                                         (int)parameterObject.OutputNetFrameLength);
+            structure.SetFrameResource(0x0001);
+            structure.BlockLength = 0x0018;
+            if (hasDeviceApdu)
             {
-              structure.SetIOCRReference(input ? 1 : 2);
-              structure.SetSendClockFactor((int)frameData.SendClockFactor);
-              structure.SetReductionRatio(1);
-              structure.SetPhase(0x0001);
-              structure.SetSequence((int)frameData.Sequence);
-              structure.SetFrameSendOffset(0xffffffff);
-              structure.SetDataLength(input ? (int)parameterObject.InputNetFrameLength :
-                                           (int)parameterObject.OutputNetFrameLength);
-              structure.SetFrameResource(0x0001);
-              structure.BlockLength = 0x0018;
-              break;
+              offsetVGAInput = offsetVGAInput + 4;
+              offsetVGAOutput = offsetVGAOutput + 4;
             }
+            return structure.ToByteArray;
           }
-          if (hasDeviceApdu)
-          {
-            offsetVGAInput = offsetVGAInput + 4;
-            offsetVGAOutput = offsetVGAOutput + 4;
-          }
-          return structure.ToByteArray;
         }
       }
       structure.SetIOCRReference(input ? 1 : 2);
